When the app loses focus during a level, for example to an incoming call, a system dialog or another window, the game keeps running. When the player comes back, the car may have rolled on or hit something, and there is no pause screen. The level should instead pause itself and show the usual pause panel, so the player picks up exactly where they stopped. This automatic pause must not show an ad, must not cover the completion or failure screens, and should be something a designer can switch off per scene.

Today the only way into the paused state is the "Pause" branch of GameManagerButtons. It shows an interstitial and a top banner when ads are not removed, hides GameplayPanels[0], shows GameplayPanels[3] and sets Time.timeScale to 0.0001f. "Resume" undoes this: it hides the banner, swaps the panels back and sets timeScale to 1. Nothing in the class reacts to the application losing focus or going to the background, so those events leave the scene running at full speed with the play panel up.

How much harm that does depends on the platform. On mobile the engine probably stops the player loop while the app sits in the background. A notification shade, a permission dialog or an overlay only takes focus, though, and on desktop a click into another window does the same. In those cases Update keeps running, the car keeps its momentum and any held input, and hits can pile up in MainScript.gothitnow without the player seeing it. Even after a true background trip, the player comes back straight into live driving with no moment to get ready.

The fix belongs in this class because it already owns the pause panel and the time freeze. Unity calls OnApplicationPause(true) when the app is backgrounded and OnApplicationFocus(false) when focus goes. I handle both and route them to one small auto-pause method. Often both arrive for the same event, so that method has to be idempotent. I track whether the pause panel is up in a private gamepaused field and return early when it is already set.

The existing Pause and Resume bodies move into two private methods, pausegame(bool showads) and resumegame(). The button branches just call them, with showads true for the button. I want one place that knows what "paused" means, namely panel 0 off, panel 3 on and timeScale 0.0001f, instead of a second copy in the focus handler that could drift from the first. The button path keeps its ads in the same order, interstitial then banner, and only when PlayerPrefs "Removeads" is 0. Resume still hides the banner, swaps the panels and restores timeScale to 1. It now also clears gamepaused.

The automatic pause calls pausegame(false) and shows no ads. Showing an interstitial when someone returns from a phone call would be hostile. There is also a practical reason. A full-screen ad takes focus itself, so an ad shown from a focus-loss handler could set off the handler again. For the same reason pausegame sets gamepaused before it shows any ad. When the player presses Pause, the interstitial's own focus loss then arrives while gamepaused is already true and is ignored.

The second guard is the end of the level. Both levelfailed and levelcomplete show ads through ShowUnityAdmobApplovin, and those ads take focus too. Without a guard, the pause panel would open on top of the completion or failure panel, and pressing Resume there would put GameplayPanels[0] back and restore timeScale to 1 under a result screen. So I add a levelended field. Update sets it as soon as it consumes MainScript.levelfailed, MainScript.carparked or Cameramove.cameraat360. levelfailed() and levelcomplete() also set it at their start, which covers the case where some other path invokes them directly.

The carparked branch needs its own care. It hides GameplayPanels[0] while the level is probably moving into its completion camera sweep, before cameraat360 arrives. If focus were lost in that window and the player then pressed Resume, resumegame would turn the play panel back on in the middle of the sweep. Setting levelended when carparked is consumed closes that gap. The cost is that the sweep cannot be paused by a focus loss. I accept that, because the sweep ends in a result screen anyway.

For failure, levelended is set when the signal is consumed, not two scaled seconds later when the Invoke fires. A focus loss during that wait therefore leaves the scene alone and the failure panel appears as it does today. The alternative has a real cost. If a pause landed in the wait, the pending Invoke would run in scaled time at 0.0001, which is 20000 real seconds, and the failure screen would only appear after the player pressed Resume. That works, but it feels odd, and the level is already lost by then.

I make the feature an inspector option, pauseonfocuslost, defaulting to true. Some scenes may be built for kiosk or editor testing where alt-tabbing should not stop play. A designer can untick it per scene without touching code. autopause returns straight away when it is false. This default changes behaviour for every scene that uses the component, and that is the point of the request.

Two examples show the difference. Say a player is driving, ads are active, and the notification shade is pulled down. Today OnApplicationFocus(false) has no handler, panel 0 stays up, timeScale stays 1, and the car keeps moving. With the change, autopause finds pauseonfocuslost true, gamepaused false and levelended false. It calls pausegame(false), which hides panel 0, shows panel 3 and sets timeScale to 0.0001f, with no interstitial and no banner. Resume then brings back panel 0 and timeScale 1 exactly as the button does today. Now say the camera sweep finishes. Update sets levelended, invokes levelcomplete and freezes time, and the completion ad takes focus. Today nothing reacts. With the change, autopause returns on levelended, so the completion panel stays alone on screen.

Some things stay as they are. Home, Next and Restart still load scenes and set timeScale to 1, and they do not need to clear the new fields. Both fields are instance fields, so a reloaded scene starts with gamepaused and levelended false. The static flags that other scripts read are untouched: turnoffcam, nextlevel and _lvlcomplete are set and cleared as before. The class header comment gets a sentence saying that focus loss also opens panel 3 unless the option is off.

One edge case remains. OnApplicationFocus(true) and OnApplicationPause(false) are deliberately ignored, so the game never resumes on its own. The player always comes back to the pause panel and chooses Resume, Restart or Home. That matches what a Pause button press leaves behind.

A play-mode test should pin down several things. Calling OnApplicationFocus(false) during play activates GameplayPanels[3], deactivates GameplayPanels[0] and leaves Time.timeScale at 0.0001f. A second focus loss in a row changes nothing. After levelcomplete has run, a focus loss leaves panel 3 inactive. With pauseonfocuslost false, focus loss does nothing at all. GameManagerButtons("Resume") after an automatic pause restores timeScale to 1 and lets a later focus loss pause again.

If AdsManager can be stubbed in the test setup, a further check is that no interstitial is requested on the automatic path while the "Pause" button still requests one. That is the behaviour most likely to regress if someone later folds the two paths back together.

@@ -4,7 +4,9 @@
  * count. Each frame Update polls static flags set by MainScript and Cameramove and switches
  * GameplayPanels: 0 during play, 1 on completion, 2 on failure, 3 on pause. Time.timeScale is set
  * to 0.0001 to nearly freeze the scene while those panels show. levelcomplete writes progress and
- * coins to PlayerPrefs, and GameManagerButtons routes UI buttons by a string name.
+ * coins to PlayerPrefs, and GameManagerButtons routes UI buttons by a string name. Losing app
+ * focus or going to the background during play also opens panel 3, without ads, unless
+ * pauseonfocuslost is turned off or the level has already ended.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +47,19 @@
     /// </summary>
     public bool isgameover = true;
 
+    /// <summary>
+    /// When true, the game pauses itself and shows the pause panel as soon as the app goes to the
+    /// background or loses focus, so play does not go on unseen. No ad is shown for such a pause.
+    /// </summary>
+    public bool pauseonfocuslost = true;
+
+    // True while the pause panel is up, whether opened by the Pause button or by a focus loss.
+    bool gamepaused = false;
+
+    // Set once a failure, parking or completion has been signalled; from then on a focus loss
+    // leaves the panels alone, since the result screen (or the ad shown with it) owns the screen.
+    bool levelended = false;
+
     public string unityid;
 
     void Awake()
@@ -122,6 +137,8 @@
 
         if (MainScript.levelfailed)
         {
+            // The level is decided now, so a focus loss during the wait below must not pause.
+            levelended = true;
 
             // Invoke waits in scaled time; clearing levelfailed keeps one call queued per failure.
             Invoke("levelfailed", 2);
@@ -131,6 +148,9 @@
 
         if (MainScript.carparked)
         {
+            // Resuming from an automatic pause would bring the play panel back, so the level
+            // counts as ended from here.
+            levelended = true;
 
             GameplayPanels[0].SetActive(false);
             MainScript.carparked = false;
@@ -139,6 +159,7 @@
         // The flag is cleared after scheduling, so levelcomplete is queued once per signal.
         if (Cameramove.cameraat360)
         {
+            levelended = true;
             Invoke("levelcomplete", 0);
             Time.timeScale = 0.0001f;
             Cameramove.cameraat360 = false;
@@ -151,6 +172,8 @@
     /// </summary>
     public void levelfailed()
     {
+        // Set before the ads below, which take focus themselves.
+        levelended = true;
        
 
         if (isgameover)
@@ -172,6 +195,8 @@
 
     public void levelcomplete()
     {
+        // Set before the ads below, which take focus themselves.
+        levelended = true;
         if (isgameover)
         {
             if (PlayerPrefs.GetInt("Removeads") == 0)
@@ -228,6 +253,71 @@
     }
 
 
+    // Called when the app goes to the background.
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            autopause();
+        }
+    }
+
+    // Called when the app loses focus, for example to a system dialog or another window.
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            autopause();
+        }
+    }
+
+    /// <summary>
+    /// Opens the pause panel after a focus loss. Both callbacks can arrive for the same event, and
+    /// a full-screen ad takes focus too, so it does nothing when the game is already paused or
+    /// the level has ended. The game never resumes by itself; the player presses Resume.
+    /// </summary>
+    void autopause()
+    {
+        if (!pauseonfocuslost || gamepaused || levelended)
+        {
+            return;
+        }
+        pausegame(false);
+    }
+
+    /// <summary>
+    /// Swaps the play panel for the pause panel and nearly freezes time. The ads run only for a
+    /// pause the player asked for.
+    /// </summary>
+    void pausegame(bool showads)
+    {
+        // Set first, so the focus loss caused by the interstitial is ignored.
+        gamepaused = true;
+        if (showads && PlayerPrefs.GetInt("Removeads") == 0)
+        {
+            AdsManager.Instance.ShowInterstitial();
+            AdsManager.Instance.ShowBannerAtTop();
+        }
+        GameplayPanels[0].SetActive(false);
+        GameplayPanels[3].SetActive(true);
+        Time.timeScale = 0.0001f;
+    }
+
+    /// <summary>
+    /// Closes the pause panel and restores normal time.
+    /// </summary>
+    void resumegame()
+    {
+        if (PlayerPrefs.GetInt("Removeads") == 0)
+        {
+            AdsManager.Instance.HideBanner();
+        }
+        GameplayPanels[3].SetActive(false);
+        GameplayPanels[0].SetActive(true);
+        Time.timeScale = 1;
+        gamepaused = false;
+    }
+
     /// <summary>
     /// Each name is checked separately, and an unknown name does nothing.
     /// </summary>
@@ -249,25 +339,11 @@
 
         if (btn == "Pause")
         {
-
-            if (PlayerPrefs.GetInt("Removeads") == 0)
-            {
-                AdsManager.Instance.ShowInterstitial();
-                AdsManager.Instance.ShowBannerAtTop();
-            }
-            GameplayPanels[0].SetActive(false);
-            GameplayPanels[3].SetActive(true);
-            Time.timeScale = 0.0001f;
+            pausegame(true);
         }
         if (btn == "Resume")
         {
-            if (PlayerPrefs.GetInt("Removeads") == 0)
-            {
-                AdsManager.Instance.HideBanner();
-            }
-            GameplayPanels[3].SetActive(false);
-            GameplayPanels[0].SetActive(true);
-            Time.timeScale = 1;
+            resumegame();
         }
         if (btn == "Next")
         {
